Every end-to-end test runs in a temp home whose path has no spaces. Ordinary user profiles often have spaces, so the whole launch path never runs in the case where quoting matters. The launch line is only compared as text, and nothing shows that it splits back into the arguments the client should get. Quoting is pinned by two fixed strings. The successful client install, where a verified download replaces the old jar, has no test at all. The tests should show that the client gets exactly the intended arguments from a spaced folder, and that a verified download takes the old client's place.

The constructor builds each test's home as the temp folder plus "torteza-" and a GUID. All end-to-end runs put their data there: the lock file, the logs, the runtimes folder and the client jar. None of these paths has a space, so any part of the launcher that builds a command line or hands a path to another process only ever sees the easy case. A user whose profile folder has a space in its name hits the case these tests never reach.

The launch test does check the launch line with an exact substring. The quoted crash-log pattern and the quoted jar appear as they should. That proves the text matches one expected spelling. It does not prove that a program reading this text the usual Windows way gets back the intended arguments. The quote test pins two cases. A trailing backslash is doubled before the closing quote: Quote(@"C:\a\") gives the quoted text with a doubled final backslash. A backslash before a quote becomes three backslashes and the quote. Empty arguments, tabs, UNC prefixes and leading or trailing spaces are never tried. The install side is tested only for a checksum mismatch, where the previous client must stay. The ordinary path, where a matching download replaces the jar and no .part file remains, runs only inside the full window test and is never pinned on its own.

I see two ways to get spaced paths into the tests. One is a separate end-to-end test with its own spaced home. That would need a second data folder, because Window reads logs from the data field, and that field is fixed by the constructor. The simpler and stronger choice is to put a space in the one home every test uses, changing "torteza-" to "torteza run-". Then every Window test, every Java search and install, and the log test run with a spaced path at no extra cost. The existing assertions build their expected strings from the data field, so they follow the new name. The launch assertion already writes quotes around the jar and the crash-log pattern, so it still describes a correct launcher.

To check meaning and not only spelling, I want a small splitter in the test. It follows the C runtime's rules. 2n backslashes before a quote give n backslashes and toggle quoting. 2n+1 backslashes before a quote give n backslashes and a literal quote. Backslashes before any other character stay as they are. Spaces and tabs outside quotes end an argument. A quoted empty argument still counts, so I track whether anything was seen apart from the text gathered so far. I write the splitter in the test, not reuse anything in the launcher, because the point is an independent reading of what the launcher writes.

Working one example through the splitter: the output of Quote(@"C:\a\") opens a quote, reads C, colon, a single backslash before 'a' (kept), 'a', then two backslashes followed by the closing quote. Those give one backslash and close the quoting, so the result is C:\a\. The second fixed case, a\"b c, comes back from its quoted form the same way, because the three backslashes before the inner quote give one backslash and a literal quote. So the two exact strings the test already pins pass the new round-trip check too.

For the launch line, I take the single log line that contains "Launching " plus the java path and a space, and split only what follows it. The log shows the java path unquoted. If the repository itself sits under a spaced folder, splitting from the start would misread the java path, and that would say nothing about the launcher. The launch test then expects exactly -Xmx2g, -Xms256m, the ErrorFile option with the crash-log path, -cp, the jar and com.rhaven.Client. With the new home, the jar is something like the temp folder plus "torteza run-<guid>/TorteZa/" and the jar name. A launcher that dropped the quotes would make this split into two arguments at the space, and the list comparison fails. The test also asserts that the jar path holds a space, so a later change to the home name cannot quietly remove the point of the check.

Using Single on the launch line relies on one launch per returned log. Window returns the newest log, which belongs to the last run. In AfterAFailedRun the first run fails on the held lock, which happens before anything launches. So the second run's log should hold one launch line.

The Retry and safe-mode tests get the same reading. Retry keeps its check that "--safe-mode" is absent from the log, and adds that the final argument is the main class. Safe mode keeps both regular expressions and adds that the last two arguments are com.rhaven.Client and --safe-mode, in that order. I avoid TakeLast and use Skip with the count, because I don't know which framework the tests target.

The quote test gets a set of hard arguments: an empty one, a plain word, two words, a tab, a Windows path with a space and a trailing backslash, a UNC prefix with a trailing backslash, embedded quotes, a lone quote, backslashes before a quote, and one with leading and trailing spaces. Each must split back into itself alone. All of them quoted and joined by single spaces must split back into the same list, which is how a real command line is put together. The empty argument and the tab are deliberate. An implementation that quotes only when it sees a space would lose the empty argument and split at the tab, and both would break a real launch.

For install, the new test writes "abc" to a .part file. It checks that LaunchFiles.Hash gives the standard SHA-256 vector for "abc" in lowercase hex. That matches what the update test implies, because there a jar's hash equals the manifest's lowercase Hash. It then puts "previous" in the jar, calls InstallVerified with that hash, and expects the jar to read "abc" and the .part file to be gone. I name the jar with the first 12 characters of that hash, as the mismatch test does with its own hash. That way a possible name check in the installer cannot be the reason the test fails.

Other code does not have to change. The new helpers need StringBuilder, so System.Text joins the imports, in alphabetical order before the regular-expressions namespace. The header comment and the home field's doc comment say that the home now has a space, so they stay true.

I keep every existing assertion as it is and only add to them. The launch test still has its exact-string check, the retry test its DoesNotContain, and the safe-mode test both patterns. The mismatch test is untouched. The new install test sits next to it and uses its own file names, so the two cannot interfere within one temp home.

@@ -1,6 +1,7 @@
 /*
  * Drives the launcher end to end and tests its parts one by one. The constructor points the
- * default web proxy, XDG_DATA_HOME and JAVA_HOME at per-test places, and Dispose writes back the
+ * default web proxy, XDG_DATA_HOME and JAVA_HOME at per-test places, the home with a space in its
+ * name so every data path needs quoting on a command line, and Dispose writes back the
  * two served files, restores PATH and deletes the temp folder. Window runs the real MainForm,
  * records each status text and clicks buttons through a callback, then returns the newest log. The
  * java.exe at Stub prints the probe settings, or checks the jar for the main class, prints its
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,9 +40,10 @@
     static readonly string Service = Path.Combine(Site, "api.adoptium.net", "v3", "assets", "latest", "11", "hotspot");
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own home; path keeps PATH
-    /// for Dispose, since one test changes it.
-    /// </summary>
-    readonly string home = Path.Combine(Path.GetTempPath(), "torteza-" + Guid.NewGuid().ToString("N")), data, path = Environment.GetEnvironmentVariable("PATH");
+    /// for Dispose, since one test changes it. The space in the home's name makes every data path,
+    /// and so every launch, one that only works when quoted.
+    /// </summary>
+    readonly string home = Path.Combine(Path.GetTempPath(), "torteza run-" + Guid.NewGuid().ToString("N")), data, path = Environment.GetEnvironmentVariable("PATH");
     /// <summary>
     /// Original texts, read by tests after they overwrite the files and written back by Dispose.
     /// </summary>
@@ -131,6 +134,36 @@
     /// Reads every process's cmdline; unreadable entries count as not running.
     /// </summary>
     static bool ClientRunning() => Directory.GetDirectories("/proc").Any(d => { try { return File.ReadAllText(d + "/cmdline").Contains("com.rhaven.Client"); } catch (Exception) { return false; } });
+    /// <summary>
+    /// Splits a command line as the C runtime does: 2n backslashes before a quote give n and
+    /// toggle quoting, 2n+1 give n and a literal quote, other backslashes stay; spaces and tabs
+    /// outside quotes end an argument, and a quoted empty argument still counts.
+    /// </summary>
+    static List<string> Split(string line) {
+        var args = new List<string>(); var arg = new StringBuilder(); bool quoted = false, any = false;
+        for (var i = 0; i < line.Length; i++) {
+            var c = line[i];
+            if (c == '\\') {
+                var n = 0; while (i < line.Length && line[i] == '\\') { n++; i++; }
+                if (i < line.Length && line[i] == '"') { arg.Append('\\', n / 2); if (n % 2 == 1) arg.Append('"'); else quoted = !quoted; }
+                else { arg.Append('\\', n); i--; }
+                any = true;
+            }
+            else if (c == '"') { quoted = !quoted; any = true; }
+            else if ((c == ' ' || c == '\t') && !quoted) { if (any) args.Add(arg.ToString()); arg.Clear(); any = false; }
+            else { arg.Append(c); any = true; }
+        }
+        if (any) args.Add(arg.ToString());
+        return args;
+    }
+    /// <summary>
+    /// Splits the run's single launch line after the java path, which the log shows unquoted.
+    /// </summary>
+    static List<string> LaunchArguments(string log) {
+        var start = "Launching " + Stub + " ";
+        var line = log.Split('\n').Select(l => l.TrimEnd('\r')).Single(l => l.Contains(start));
+        return Split(line.Substring(line.IndexOf(start) + start.Length));
+    }
 
     [Fact]
     public void StartShowsTheWindowAndRunsAtOnceAndClosingItCancelsTheRun() {
@@ -165,6 +198,10 @@
         // The default heap flags come first, then the quoted crash-log pattern with %p and the
         // quoted jar.
         Assert.Contains("Launching " + Stub + " -Xmx2g -Xms256m \"-XX:ErrorFile=" + Path.Combine(data, "logs", "java-crash-%p.log") + "\" -cp \"" + jar + "\" com.rhaven.Client" + Environment.NewLine, log);
+        // The jar lies under the spaced home, so the line must split back into exactly these
+        // arguments, each path whole.
+        Assert.Contains(" ", jar);
+        Assert.Equal(new[] { "-Xmx2g", "-Xms256m", "-XX:ErrorFile=" + Path.Combine(data, "logs", "java-crash-%p.log"), "-cp", jar, "com.rhaven.Client" }, LaunchArguments(log));
         Assert.Contains("client: Playing com.rhaven.Client", log);
         Assert.Contains("Client exited with code 0", log);
         // The window must hide while the client runs.
@@ -185,7 +222,12 @@
     }
 
     [Fact]
-    public void RetryStartsANewRunAfterAFailedOne() => Assert.DoesNotContain("--safe-mode", AfterAFailedRun("Retry"));
+    public void RetryStartsANewRunAfterAFailedOne() {
+        var log = AfterAFailedRun("Retry");
+        Assert.DoesNotContain("--safe-mode", log);
+        // The main class stays the last argument when nothing is passed to the client.
+        Assert.Equal("com.rhaven.Client", LaunchArguments(log).Last());
+    }
 
     [Fact]
     public void SafeModeStartsARunThatPassesSafeModeToTheClient() {
@@ -193,6 +235,9 @@
         // --safe-mode follows the main class, and the client's echo shows it arrived.
         Assert.Matches(@"Launching .* com\.rhaven\.Client --safe-mode\r?\n", log);
         Assert.Matches(@"client: Playing com\.rhaven\.Client with: .* com\.rhaven\.Client --safe-mode\r?\n", log);
+        // Split as the client reads it, --safe-mode is its own argument right after the main class.
+        var args = LaunchArguments(log);
+        Assert.Equal(new[] { "com.rhaven.Client", "--safe-mode" }, args.Skip(args.Count - 2));
     }
 
     [Fact]
@@ -309,11 +354,30 @@
     }
 
     [Fact]
+    public void AMatchingDownloadReplacesThePreviousClientAndLeavesNoPart() {
+        // The hash is lowercase hex SHA-256; "abc" gives the standard test vector, and the jar name
+        // repeats its first 12 characters.
+        const string abc = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
+        var jar = Path.Combine(data, "TorteZa-" + abc.Substring(0, 12) + ".jar"); var part = jar + ".part";
+        File.WriteAllText(part, "abc");
+        Assert.Equal(abc, LaunchFiles.Hash(part));
+        File.WriteAllText(jar, "previous");
+        LaunchFiles.InstallVerified(part, jar, abc);
+        Assert.Equal("abc", File.ReadAllText(jar));
+        Assert.False(File.Exists(part));
+    }
+
+    [Fact]
     public void QuoteKeepsEachArgumentWhole() {
         // A trailing backslash is doubled before the closing quote; in the next case, a backslash
         // before a quote becomes three backslashes and the quote.
         Assert.Equal(@"""C:\a\\""", LaunchFiles.Quote(@"C:\a\"));
         Assert.Equal(@"""a\\\""b c""", LaunchFiles.Quote(@"a\""b c"));
+        // Whatever an argument holds, the C runtime's splitting must give it back whole, alone and
+        // among others joined by spaces, as on a launch line.
+        var hard = new[] { "", "plain", "two words", "tab\there", @"C:\Program Files\TorteZa\", @"\\server\share\", "say \"hi\"", "\"", @"a\\\""b", " lead and trail " };
+        foreach (var arg in hard) Assert.Equal(new[] { arg }, Split(LaunchFiles.Quote(arg)));
+        Assert.Equal(hard, Split(string.Join(" ", hard.Select(LaunchFiles.Quote))));
     }
 
     [Fact]
